Today a commando that has already been shooting at the player loses interest the moment the player steps back past 100. It goes straight back to its slow patrol, often walking away from someone it was just firing at. That makes it easy to shake off by hopping in and out of range. Once engaged, the commando should run after the player while they stay reasonably close. It should give up when the player gets far enough away or has stayed out of reach long enough. Designers need to be able to set how far and how long from the inspector.

Each frame, Update measures the distance to the three waypoints and to the player, storing the player distance in the static distance4. Which branch runs depends only on firstshoot and on distance4 against 100. Above 100 with no hit taken, the commando patrols toward its current movepoint at speed, which Start sets to 3. At 100 or less it faces the player, plays "Fire_standing" and sets isfiring so the shooter script can fire. There is no memory between frames of having engaged. A player who drops from 95 to 101 is treated exactly like one the commando has never seen.

The script already has a runspeed field that Start sets to 8, but nothing reads it. The obvious job for it is a pursuit: move at runspeed toward the player instead of walking the patrol route at 3. That is the gap. The commando needs a remembered "engaged" state, a way to act on it outside 100, and a way to drop it again.

I plan to add a public bool alerted. The fire branch sets it to true and also resets a new chasetimer to 0. A new branch runs when firstshoot is 0, distance4 is above 100 and alerted is true. It keeps isfiring false, adds Time.deltaTime to chasetimer, plays runanimation, and moves the commando toward the player's position at runspeed while facing them. The existing patrol branch gains a "!alerted" condition, so the two branches never both run in one frame. Once the chase closes the distance to 100 or less, the existing fire branch takes over, and it re-arms alerted and zeroes the timer.

Giving up has two triggers. The first is distance4 above chaserange. The second is chasetimer reaching chasetime, so a player who hovers at, say, 120 and keeps backing off is not chased forever. I put this reset in its own block before the chase branch, guarded by firstshoot == 0 and alerted. After a reset the same frame falls through to patrol, toward whatever movepoint the waypoint checks left. Leaving movepoint alone is deliberate. The waypoint checks at the top of Update still run during a chase, so the patrol resumes sensibly from wherever the commando ended up.

For the new settings I break with the file's habit of assigning everything in Start. Start overwrites speed and runspeed on every spawn, so anything put in the inspector for them is lost. The new options exist precisely so designers can tune them. So chaserange (150), chasetime (5) and runanimation ("Walking") get field initialisers, which Unity uses as serialized defaults and which the inspector can override. Start only clears the runtime state, alerted and chasetimer. The animation defaults to "Walking" because that clip is known to exist on the model. A made-up run clip name could silently fail to play. Chasing can be turned off by setting chaserange to 100 or less or chasetime to 0. In the first case the reset fires before any chase frame can run. In the second, chasetimer (0) is already >= chasetime (0). I considered simply widening the 100 threshold instead. That would only move the border the player can exploit, and it would change firing, which the shooter script ties to 85 and below anyway.

Here are two worked examples. Suppose the commando has fired, the player stands still at 120, and nothing has been hit. Today the next frame takes the patrol branch, and the commando walks at 3 units per second toward its waypoint. With the change, alerted is true, 120 is under 150 and the timer is fresh, so it runs at 8 units per second straight at the player. It covers the 20 units in about 2.5 seconds, within the 5-second budget, and then the fire branch resumes. Now suppose the player instead retreats to 200. The reset block sees 200 > 150 and clears alerted, and the commando patrols exactly as it does today.

Some things stay as they are. A commando that has never fired never becomes alerted, so its behaviour is unchanged. It patrols beyond 100 and fires within it, and the test data that pairs this class with 100 should still hold. Every new condition requires firstshoot == 0, so after a hit only the death branch runs, and the score award and destruction stay as they are. isfiring is false throughout a chase, so the shooter script fires nothing while the commando runs. One consequence is that a chase ends at 100 while bullets only start at 85. That is the existing dead band noted in the fire branch, and it is not something this change should touch.

Because distance4 is static, other instances overwrite it. Within one Update, though, this instance assigns it at the top before reading it, so the chase decision uses its own value. The shooter still sees whichever instance wrote last, as the existing comment already says.

The header summary currently says the commando patrols until the player is within 100 and then stands and fires. That stays true, but I'll extend it to describe the chase so the class comment is not misleading.

A test should pin down a few things. First, a commando marked alerted with the player at 120 moves toward the player by runspeed times deltaTime and leaves isfiring false. Second, the same setup at 160 resumes patrol toward the current waypoint. Third, once chasetimer passes chasetime at 120, alerted clears and the patrol speed of 3 applies again. Fourth, a never-engaged commando at 120 still patrols.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols point1, point2 and point3 until the player is within 100, then stands and fires. A
-/// single hit starts the death sequence.
+/// Patrols point1, point2 and point3 until the player is within 100, then stands and fires. If the
+/// player then backs off past 100, the commando runs after them while they stay within chaserange,
+/// for at most chasetime seconds, before going back to its patrol. A single hit starts the death
+/// sequence.
 /// </summary>
 public class jComandoBehavior2 : MonoBehaviour {
 
@@ -22,6 +24,21 @@
      public static bool isfiring;
      public float speed;
      public float runspeed;
+     /// <summary>
+     /// After the commando has opened fire, a player who backs off past 100 but stays within
+     /// chaserange is chased at runspeed for up to chasetime seconds. Setting chaserange to 100 or
+     /// less, or chasetime to 0, turns chasing off. These are given values here rather than in
+     /// Start so that values chosen in the inspector are kept.
+     /// </summary>
+     public float chaserange = 150;
+     public float chasetime = 5;
+     /// <summary>
+     /// Clip played while chasing. Defaults to the patrol clip; point it at a run clip if the model
+     /// has one.
+     /// </summary>
+     public string runanimation = "Walking";
+     public bool alerted;
+     public float chasetimer;
      public int movepoint;
      public bool togglegamescore;
      public GameObject scorer;
@@ -33,6 +50,8 @@
           togglegamescore = true;
           isfiring = false;
           runspeed = 8;
+          alerted = false;
+          chasetimer = 0;
         
 	}
      void  HitByBullet ()
@@ -68,7 +87,25 @@
               movepoint = 1;
           }
           
-          if (firstshoot == 0 && distance4 > 100)
+          // A player who got beyond chaserange, or stayed out of reach for chasetime seconds, is
+          // given up on and the patrol resumes toward the current movepoint.
+          if (firstshoot == 0 && alerted && (distance4 > chaserange || chasetimer >= chasetime))
+          {
+               alerted = false;
+          }
+
+          if (firstshoot == 0 && distance4 > 100 && alerted)
+          {
+               // Still engaged: run at the player until back inside 100, where the fire branch takes
+               // over again. isfiring stays false, so jComandoShoot2 fires nothing while running.
+               isfiring = false;
+               chasetimer += Time.deltaTime;
+               animation.Play (runanimation);
+               transform.position = Vector3.MoveTowards (transform.position, player.transform.position, runspeed * Time.deltaTime);
+               transform.LookAt (player.transform.position);
+          }
+
+          if (firstshoot == 0 && distance4 > 100 && !alerted)
           {
 	        	isfiring = false;
                if (movepoint == 1)
@@ -98,6 +135,9 @@
                // jComandoShoot2 only fires up to 85, so between 85 and 100 the fire animation
                // plays but no bullets come.
                isfiring = true;
+               // Engaging (re)arms the chase and restarts its time limit.
+               alerted = true;
+               chasetimer = 0;
                transform.LookAt (player.transform.position);
                animation.Play ("Fire_standing");
           }
